The FileTime test only covers half of what the type converts. It checks the current time in UTC form and turns a local value into UTC. It never checks that a value built with the UTC flag comes back unchanged, or how that value appears in local time. It also never checks the current time in local form, or the SYSTEMTIME fields of a value given as local time. These cases should be pinned down so that mistakes in the zone conversion are caught.

The FileTime test reads the clock only through FileTime.UtcNow.DateTimeUTC and compares it with DateTime.UtcNow. It checks SystemTimeUTC only for a value built with the UTC flag, where the fields are exactly the ones written. For a local value it checks DateTimeUTC against ToUniversalTime and DateTimeLocal against the original ticks. Three paths stay untested. The first is DateTimeLocal of a live reading. The second is SystemTimeUTC of a value given as local time. The third is either property of a value built with the UTC flag. If a conversion shifted such a value, or used the wrong offset, the present test would still pass, because its one UTC-flagged value is only ever read through fields that need no conversion.

For the clock, I repeat the existing pattern on the local side. I take DateTime.Now minus one second, read FileTime.UtcNow.DateTimeLocal, and require it to fall within DateTime.Now plus one second. The same one-second margin covers clock granularity. Assert.InRange compares by ticks, so it does not matter which Kind DateTimeLocal returns.

For the local value already in the test, 1 July 2026 08:00, I build the expected SYSTEMTIME from local.ToUniversalTime() and not from fixed numbers. The fields depend on the machine's zone. In a zone at UTC+2 in summer, the hour is 6 and the day of week stays 3, a Wednesday. In a zone far enough east, the UTC form falls on 30 June and both Day and DayOfWeek change. Deriving the expected array from the DateTime, and casting each part to ushort, keeps the check exact in any zone. The DayOfWeek enum already counts Sunday as 0, as the comment above the existing array says for SYSTEMTIME. I use hard-coded fields only where the zone cannot matter, which is the existing Christmas case.

For the UTC flag, I take 15 January 2026 23:45. Its kind is unspecified, so DateTime.ToLocalTime treats it as UTC. That gives a ready expectation for DateTimeLocal. With a zone of UTC+1 it should read 16 January 00:45, one tick count for both sides. DateTimeUTC should return the original ticks unchanged. Today nothing asserts either value. After the change, a FileTime that, for example, applied the local offset despite the flag would be off by the zone offset and would fail there.

Edge cases are limited to zone behaviour. A daylight-saving switch inside the two-second window of the live reading is possible but far less likely than the clock tolerance already accepted. The fixed dates avoid transition hours in common zones, and the expectations are computed through DateTime anyway. I need no new imports and change nothing in the IniReader or Info tests. The existing assertions stay as they are, and the new ones only extend the one FileTime fact.

@@ -75,6 +75,10 @@
             var before = DateTime.UtcNow.AddSeconds(-1);
             var now = FileTime.UtcNow.DateTimeUTC;
             Assert.InRange(now, before, DateTime.UtcNow.AddSeconds(1));
+            // The same reading in local form must sit around DateTime.Now, with the same margin.
+            var beforeLocal = DateTime.Now.AddSeconds(-1);
+            var nowLocal = FileTime.UtcNow.DateTimeLocal;
+            Assert.InRange(nowLocal, beforeLocal, DateTime.Now.AddSeconds(1));
 
             var st = new FileTime(new DateTime(2026, 12, 25, 14, 30, 5, 250), true).SystemTimeUTC;
             // The fields follow the SYSTEMTIME layout, where day of week sits between month and
@@ -87,6 +91,21 @@
             // ToUniversalTime and converting back gives the same local ticks.
             Assert.Equal(local.ToUniversalTime().Ticks, new FileTime(local).DateTimeUTC.Ticks);
             Assert.Equal(local.Ticks, new FileTime(local).DateTimeLocal.Ticks);
+
+            // The SYSTEMTIME of a local value carries the UTC fields, so it matches those of
+            // ToUniversalTime; the expected fields are derived because they depend on the zone.
+            var localUtc = local.ToUniversalTime();
+            var lst = new FileTime(local).SystemTimeUTC;
+            Assert.Equal(new ushort[] { (ushort)localUtc.Year, (ushort)localUtc.Month, (ushort)localUtc.DayOfWeek,
+                    (ushort)localUtc.Day, (ushort)localUtc.Hour, (ushort)localUtc.Minute, (ushort)localUtc.Second,
+                    (ushort)localUtc.Millisecond },
+                new[] { lst.Year, lst.Month, lst.DayOfWeek, lst.Day, lst.Hour, lst.Minute, lst.Second, lst.Milisecond });
+
+            // With the flag the value is already UTC: DateTimeUTC gives back its ticks unchanged and
+            // DateTimeLocal matches ToLocalTime, which treats a value of unspecified kind as UTC.
+            var utc = new DateTime(2026, 1, 15, 23, 45, 0);
+            Assert.Equal(utc.Ticks, new FileTime(utc, true).DateTimeUTC.Ticks);
+            Assert.Equal(utc.ToLocalTime().Ticks, new FileTime(utc, true).DateTimeLocal.Ticks);
         }
 
         [Fact]
